The Cygwin and WinAVR folder settings can be read but not changed. The three Cygwin folders already offer a folder picker in the settings grid, yet they are read-only there, and the WinAVR folder appears without a proper label, category or picker. Please make all four editable. The Cygwin bin and usr folders should keep following the Cygwin root unless the user really picks something different, and clearing them should restore that. Once the WinAVR folder changes, whether by editing or reloading settings, the gcc include folder must follow it rather than staying on the old installation.

CygwinDirectory, CygwinBinDirectory and CygwinUsrDirectory each have a getter and no setter. The bin and usr properties already sit in the Locations category with FolderNameEditor attached, so someone meant them to be picked in a property grid, but a property without a setter is read-only there and the picker has nothing to write to. WinAvrLocation is in a weaker position: it has no setter and no grid attributes at all, so nothing groups it with the other locations or gives it a readable label.

The root settings are the easy part. CygwinDirectory and WinAvrLocation each read one key with an empty default, so a setter that stores under that same key is enough. I turn null into an empty string on the way in, because the derived folders test the root against "" and a null root would pass that test and yield "\bin". The key names stay exactly as they are, so anything already stored keeps its meaning.

The bin and usr folders need more thought, because their getters return one of two things: a stored value, or a folder derived from the root. The grid shows the derived folder as if it were an ordinary value. If a user opens the picker and confirms what is displayed, a plain setter would store that text, and from then on the folder would stop following the root without anyone having asked for that.

So I want the setter to recognise the derived folder and store an empty string in its place. With the root at "C:\cygwin" and nothing stored for bin, the getter gives "C:\cygwin\bin" today. Assigning "C:\cygwin\bin" to the new setter stores "", and moving the root to "D:\cygwin" then gives "D:\cygwin\bin". Assigning "D:\tools\bin" stores that text, and it wins whatever the root becomes. The comparison ignores case, since these are backslash-separated Windows paths and the case of a typed folder carries no meaning.

Getter and setter must agree on what the derived folder is, so I put that rule in one small private helper which returns "" when there is no root and otherwise joins the root and the subfolder name. A second helper does the comparison and the store. The alternative is to build the root plus "\\bin" again inside each setter, but with an empty root that produces "\bin", and a user who really typed "\bin" would have it silently dropped. With the helper, an empty root derives "", so "\bin" is stored as given. The getters return what they return now for every combination of stored value and root.

Making the WinAVR root editable exposes a second problem, in WinAvrGccVersionedPath. It searches only while _WinAvrGccVerPath is empty and then keeps the first result for the life of the object. The comment on the field even says that ReloadAll does not reset it. Suppose the root is "C:\WinAVR" and the first version folder is "4.3.3": the property returns "C:\WinAVR\lib\gcc\avr\4.3.3\include". Change the root to "D:\WinAVR" and the present lines would still return the path on C:, while WinAvrBinLocation, which is derived rather than stored, already moves to D:. Mixing the two installations would be worse than having no setter.

The obvious cure is to blank the field in the new setter and again on reload. I prefer not to, because the getter takes the root through SketchBase.GlobalProperties and not from its own instance. An instance that has remembered a path would not notice a change made on the shared object. Instead I remember the root that the path was found under and compare it on every read. When it differs, the path is forgotten and the search runs again, which covers an edit, a reload that brings in another root, and a change made through another instance with one check.

In the example above, the new lines see "D:\WinAVR" against the remembered "C:\WinAVR", clear the path and look under "D:\WinAVR\lib\gcc\avr". If that folder does not exist the result is "", and no longer a path into the old installation. While the root is unchanged, a path that has been found is still reused without touching the disk; the added cost is one settings read and one string comparison.

For the grid, WinAvrLocation gets the Locations category, the same folder picker, a description and a display name matching its key. I also add descriptions to bin and usr saying that empty means the folder below the Cygwin root, because otherwise nobody could tell how to get back to the derived value.

A test should pin down that confirming the derived bin folder, in any letter case, still lets it follow a new root, that a different folder stays put, and that null or "" returns it to the derived one, with the same checks for usr. For WinAVR it should create two temporary roots, each with its own version folder, read the include path, switch the root on the shared settings object and expect the second path, then switch to a root with no gcc folder and expect "".

@@ -35,9 +35,14 @@
 
         /// <summary>
         /// Memoized gcc include folder for WinAvrGccVersionedPath; an empty string means it has not
-        /// been found yet, and ReloadAll does not reset it.
+        /// been found yet. It is valid only for the root held in _WinAvrGccVerRoot.
         /// </summary>
         private string _WinAvrGccVerPath="";
+
+        /// <summary>
+        /// WinAVR root that _WinAvrGccVerPath was looked up under.
+        /// </summary>
+        private string _WinAvrGccVerRoot = "";
         #endregion
         #region Constructors
         /// <summary>
@@ -373,10 +378,12 @@
             // Cygwin root folder; the bin and usr properties below derive from it when their own
             // keys are empty.
             get { return (string)Get("Locations", "Cygwin", ""); }
+            set { Set("Locations", "Cygwin", value ?? ""); }
         }
 
         [CategoryAttribute("Locations"),
         EditorAttribute(typeof(FolderNameEditor), typeof(UITypeEditor)),
+        DescriptionAttribute("The cygwin bin folder. Leave empty to use the bin folder below the cygwin location"),
         DisplayName("cygwin bin")]
         public string CygwinBinDirectory
         {
@@ -386,10 +393,11 @@
                 string s = (string)Get("Locations", "Cygwin Bin", "");
                 // Derives the folder only when a root is set: root "C:\cygwin" gives
                 // "C:\cygwin\bin". If both are empty, the result is "".
-                if (s == "" && CygwinDirectory != "")
-                    s = CygwinDirectory + "\\bin";
+                if (s == "")
+                    s = GetCygwinSubFolder("bin");
                 return s;
             }
+            set { SetDerivedLocation("Cygwin Bin", value, GetCygwinSubFolder("bin")); }
         }
         /// <summary>
         /// The cygwin Usr installation directory path.
@@ -397,26 +405,54 @@
         /// <remarks></remarks>
         [CategoryAttribute("Locations"),
         EditorAttribute(typeof(FolderNameEditor), typeof(UITypeEditor)),
+        DescriptionAttribute("The cygwin usr folder. Leave empty to use the usr folder below the cygwin location"),
         DisplayName("cygwin usr")]
         public string CygwinUsrDirectory
         {
             get
             {
                 string s = (string)Get("Locations", "Cygwin Usr", "");
-                if (s == "" && CygwinDirectory != "")
-                    s =CygwinDirectory + "\\usr";
+                if (s == "")
+                    s = GetCygwinSubFolder("usr");
                 return s;
             }
-        }
+            set { SetDerivedLocation("Cygwin Usr", value, GetCygwinSubFolder("usr")); }
+        }
+
+        /// <summary>
+        /// Folder of the given name below the cygwin root, or "" when no root is set.
+        /// </summary>
+        private string GetCygwinSubFolder(string sSubFolder)
+        {
+            if (CygwinDirectory == "") return "";
+            return CygwinDirectory + "\\" + sSubFolder;
+        }
+
+        /// <summary>
+        /// Stores a location that has a derived fallback. A value equal to the derived folder is
+        /// stored as "", so the location keeps following the folder it derives from.
+        /// </summary>
+        private void SetDerivedLocation(string sName, string sValue, string sDerived)
+        {
+            if (sValue == null || string.Equals(sValue, sDerived, StringComparison.OrdinalIgnoreCase))
+                sValue = "";
+            Set("Locations", sName, sValue);
+        }
+
         /// <summary>
         /// The WinAVR installation directory path.
         /// </summary>
         /// <remarks></remarks>
+        [CategoryAttribute("Locations"),
+        EditorAttribute(typeof(FolderNameEditor), typeof(UITypeEditor)),
+        DescriptionAttribute("Optional location of a WinAVR installation. Leave empty to use the tools supplied with Arduino"),
+        DisplayName("WinAVR Application")]
         public string WinAvrLocation
         {
             // WinAVR root. An empty value makes AvrGccConfigFileFullName and AvrGccDirectory fall
             // back to the Arduino tool locations.
             get { return (string)Get("Locations", "WinAVR Application", ""); }
+            set { Set("Locations", "WinAVR Application", value ?? ""); }
         }
         /// <summary>
         /// Derived rather than stored: "C:\WinAVR" gives "C:\WinAVR\bin", and an empty root gives
@@ -437,13 +473,19 @@
         {
             get
             {
-                // The lookup runs only while nothing has been found, and the first result is kept
-                // for this object's lifetime.
+                // Reads the WinAVR root through SketchBase.GlobalProperties rather than this
+                // instance, so every instance uses that shared object's setting.
+                string sRoot = SketchBase.GlobalProperties.WinAvrLocation;
+                // A result found under another root is dropped.
+                if (sRoot != _WinAvrGccVerRoot)
+                {
+                    _WinAvrGccVerPath = "";
+                    _WinAvrGccVerRoot = sRoot;
+                }
+                // The lookup runs only while nothing has been found for the current root.
                 if (_WinAvrGccVerPath == "")
                 {
-                    // Reads the WinAVR root through SketchBase.GlobalProperties rather than this
-                    // instance, so every instance uses that shared object's setting.
-                    DirectoryInfo oDir = new DirectoryInfo(SketchBase.GlobalProperties.WinAvrLocation + "\\lib\\gcc\\avr");
+                    DirectoryInfo oDir = new DirectoryInfo(sRoot + "\\lib\\gcc\\avr");
                     if (oDir.Exists)
                     {
                         try
